The breathing pulse only comes in one form: it always dips to the same faint opacity, at the same pace and on the same curve, and stopping it always fades back over the same short time. Let callers choose the depth, duration and easing of the pulse and the duration of the closing fade. Restarting during that fade must give a clean pulse. Existing calls should look as they do now.

StartBreathingAnimation takes only the element, and everything that shapes the pulse is a literal in its body: the opacity runs between 1 and 0.2, both halves use Easing.SinInOut, and the whole cycle is committed with a length of 4000. StopBreathingAnimation likewise commits its restoring fade with a fixed 250. A large panel that should dim only slightly, or a small indicator that should pulse faster, cannot be served without a second copy of the animation code.

I add optional parameters to the two existing methods, with the present literals as their defaults. The low point, cycle length and easing belong to the start call, and the fade length belongs to the stop call. A separate settings object would be heavy for four values, and differently named variants would each have to agree on the same animation names. The length stays the duration of the full cycle, because that is what Commit receives, and the 0 to 0.5 and 0.5 to 1 split keeps giving each direction half of it. The low point feeds both child animations, so the two halves always meet at the same value.

A configurable closing fade makes an existing overlap matter more. Stopping aborts the pulse and then starts a fade under the restoreOpacity name, but starting does not end that fade. If the stop happens at opacity 0.2 and a start follows 100 ms later, the fade is at about 0.52 and has 150 ms left in which both animations set Opacity. With a fade of a second or more, that conflict would last much longer. The start call therefore aborts the fade first. The pulse still begins from 1, so an early restart jumps up to full opacity, but after that only one animation writes the value.

With no arguments, the pulse stands at 0.6 after 1000 ms and at 0.2 after 2000 ms, both now and afterwards. With a low point of 0.5 and a length of 2000, which cannot be expressed today, it stands at 0.75 after 500 ms and at 0.5 after 1000 ms. A stop at opacity 0.6 reaches 0.8 after 125 ms by default; with a length of 1000 it reaches 0.8 after 500 ms. These figures are nominal, since ticks come about every 16 ms.

Ordinary calls compile unchanged. A place that passes either method as a plain delegate taking one element would not, because optional parameters do not apply there; that is probably rare but still has to be checked. Tests should pin the default low point and cycle, a custom low point at mid-cycle, equal time in each direction, and a custom stop length that ends at 1. One more should stop with a long fade, restart at once, and confirm that the restoreOpacity animation is no longer running while the pulse is.

@@ -39,27 +39,34 @@
             return taskCompletionSource.Task;
         }
 
-        public static void StartBreathingAnimation(this VisualElement self)
+        // Pulses the opacity between 1 and minOpacity. length is the duration in milliseconds of
+        // one full cycle, down and back up, and easing shapes each of the two halves.
+        public static void StartBreathingAnimation(this VisualElement self, double minOpacity = 0.2, uint length = 4000, Easing easing = null)
         {
-            var fadeIn = new Animation(d => self.Opacity = d, 1, 0.2, Easing.SinInOut);
-            var fadeOut = new Animation(d => self.Opacity = d, 0.2, 1, Easing.SinInOut);
+            easing = easing ?? Easing.SinInOut;
+            // A fade left over from an earlier stop would keep writing Opacity alongside the new
+            // pulse, so it ends here.
+            self.AbortAnimation($"{self.Id}_restoreOpacity");
+            var fadeIn = new Animation(d => self.Opacity = d, 1, minOpacity, easing);
+            var fadeOut = new Animation(d => self.Opacity = d, minOpacity, 1, easing);
             var breath = new Animation();
-            // The first half fades from 1 to 0.2 and the second half back to 1. Over 4000 ms, that
-            // is 2 s each way.
+            // The first half fades from 1 to minOpacity and the second half back to 1. Over the
+            // default 4000 ms, that is 2 s each way.
             breath.Add(0, 0.5, fadeIn);
             breath.Add(0.5, 1, fadeOut);
             // The repeat callback returns true, so the pulse loops until StopBreathingAnimation
             // aborts it by the same name.
-            breath.Commit(self, $"{self.Id}_breathing", 16, 4000, null, null, () => true);
+            breath.Commit(self, $"{self.Id}_breathing", 16, length, null, null, () => true);
         }
 
-        public static void StopBreathingAnimation(this VisualElement self)
+        // length is the duration in milliseconds of the fade back to full opacity.
+        public static void StopBreathingAnimation(this VisualElement self, uint length = 250)
         {
             self.AbortAnimation($"{self.Id}_breathing");
-            // Starts from the opacity at the moment of the stop and eases to 1 over 250 ms once,
-            // because its repeat returns false.
+            // Starts from the opacity at the moment of the stop and eases to 1 over the given
+            // length once, because its repeat returns false.
             var restoreOpacity = new Animation(d => self.Opacity = d, self.Opacity, 1);
-            restoreOpacity.Commit(self, $"{self.Id}_restoreOpacity", 16, 250, null, null, () => false);
+            restoreOpacity.Commit(self, $"{self.Id}_restoreOpacity", 16, length, null, null, () => false);
         }
     }
 }
